Messages raised through the add-in's message box can vanish without a trace. When the window chosen as owner has already been closed, its handle is still used, and Windows refuses to open a box over a window that does not exist. The user never sees the error, and a yes/no question gets an answer nobody gave.

A message must always appear. If the window a caller names is gone, the Excel window should own the box. If that is gone too, the box should appear without an owner. The other add-in windows that ask for an owner here should get the same treatment. An explicit handle of 0 must still mean no owner.

GetOwner takes an optional handle, falls back to ExcelAppExtensions.ExcelHwnd() only when the argument is null, and wraps whatever number results unless it is 0. Nothing there asks whether the number still belongs to a window. A handle is only a value, and it stays non-zero long after the window behind it has been destroyed, so the test against 0 catches the absence of a handle and misses a dead one.

The catch block does not help either. Its comment promises that a failure while getting or wrapping the handle leads to an unowned message, but wrapping a dead handle is most likely just storing it, so there is probably no exception to catch. The wrapper then reaches Show as a non-null owner, Show takes the owned overload, and the native MessageBox call fails with an invalid window handle error instead of drawing anything. Show casts whatever comes back into the add-in's DialogResult as though a button had been pressed.

For an error text this means the user is told nothing. For a question it is worse, because callers act on the value: the delete confirmation in Support511 compares the answer with DialogResult.No, and Importer634 compares it with Yes. Whatever value arrives in that situation, it is not a decision made by the user. The explicit route is a real one as well, since WorksheetExtensions passes ws.Application.Hwnd to the ShowError overload and ProgressInterruptMsgBox passes its own handle to GetOwner. In current Excel each workbook has its own top-level window, so a handle read before a workbook closes can easily be stale afterwards.

The right question to ask is whether the handle identifies an existing window, and Windows answers it directly with IsWindow in user32. I considered testing the result in Show and retrying without an owner, but the value that comes back there has already been translated by Windows Forms and I would not trust it to tell a failed call from a real click. Retrying on a guess could ask the same question twice. Checking before the call avoids that, and it belongs in GetOwner rather than Show because the modal form base class, the file dialog and the progress box take their owner from GetOwner too.

The order of choice then becomes: a live explicit window, then a live Excel window, then nothing. I want the Excel step for a dead explicit handle instead of going straight to an unowned box, because an unowned box can end up behind Excel and be overlooked, which is nearly the same defect again. The Excel handle gets the same check, since whether ExcelHwnd() can itself return something stale still has to be checked, and testing it costs next to nothing.

Zero needs care. Today an explicit 0 does not fall through to Excel, because the null-coalescing operator only reacts to null, and the comment states that 0 means no owner. IsWindow reports false for 0, so a careless rewrite would treat it as a dead window and attach the box to Excel. I therefore handle an explicit 0 first and return null for it. A 0 coming from Excel needs no separate branch: it fails the live check and also ends in null.

Take a call with hwnd 330300 where that window has been closed and Excel's window is alive. At present GetOwner returns a wrapper around 330300 and the box is never drawn. Afterwards the live check rejects 330300, ExcelHwnd() supplies the owner, and the box opens over Excel. With hwnd 0 the result is null both before and after, and with no argument and a live Excel window the wrapper holds Excel's handle both before and after.

Some limits remain. The window could be destroyed in the instant between the check and the box opening, and Windows can in principle reuse a handle value for another window. Both are far narrower than the present gap, and I do not see a cheap way to close them here. The import and the check run inside the existing try, so if either throws, the outcome is still a message without an owner. Handles are passed as int, and building an IntPtr from an int sign-extends it, which is the correct conversion for window handles in a 64-bit process.

The comments describing the owner choice have to follow, including the one on the ShowError overload, which now may use Excel after all. A test should create a form, read its handle, dispose it and assert that GetOwner does not return that handle. It should also assert that a form still open is returned as given, and that 0 gives null even while Excel is running. None of these needs a box on screen, which keeps them suitable for an automated run.

@@ -1,11 +1,12 @@
 /*
  * Add-in message boxes. Every public method calls the private Show with its own buttons, icon and
- * default caption. Show picks an owner window, and the result is cast into the add-in's own
- * DialogResult.
+ * default caption. Show picks an owner window that still exists, and the result is cast into the
+ * add-in's own DialogResult.
  */
 using Common;
 using RennoTra.Forms;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WinFormsMessageBox = System.Windows.Forms.MessageBox;
 
@@ -30,7 +31,8 @@
             => Show(null, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         /// <summary>
-        /// Overload for a known owner window handle instead of the Excel window.
+        /// Overload for a known owner window handle instead of the Excel window. If that window is
+        /// already closed, the Excel window is used after all.
         /// </summary>
         public static DialogResult ShowError(int hwnd, string text, string caption = ERROR_CAPTION)
             => Show(hwnd, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -45,13 +47,15 @@
             => Show(null, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
         /// <summary>
-        /// Владелец окна - заданное окно, иначе главное окно Excel; без Excel окно показывается без владельца.
+        /// Владелец окна - заданное окно, если оно ещё существует, иначе главное окно Excel;
+        /// без Excel или при дескрипторе 0 окно показывается без владельца.
         /// Значения DialogResult совпадают с System.Windows.Forms.DialogResult.
         /// </summary>
         private static DialogResult Show(int? hwnd, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             var owner = GetOwner(hwnd);
-            // Without an owner the standard unowned overload is used.
+            // Without an owner (none wanted, or no live window found) the standard unowned overload
+            // is used. A closed window must not get here: Windows would not show the box at all.
             var result = owner == null
                 ? WinFormsMessageBox.Show(text, caption, buttons, icon)
                 : WinFormsMessageBox.Show(owner, text, caption, buttons, icon);
@@ -59,14 +63,35 @@
             return (DialogResult)(int)result;
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// True if the handle belongs to an existing window. False for 0 and for closed windows.
+        /// </summary>
+        private static bool IsLiveWindow(int handle)
+            => IsWindow(new IntPtr(handle));
+
         internal static IWin32Window GetOwner(int? hwnd = null)
         {
             try
             {
-                // An explicit handle wins. Otherwise Excel's main window is used, and a handle of
-                // 0 means no owner.
-                var handle = hwnd ?? ExcelAppExtensions.ExcelHwnd();
-                return handle == 0 ? null : new NativeWindowWrapper(handle);
+                if (hwnd.HasValue)
+                {
+                    // An explicit 0 means no owner, not even Excel.
+                    if (hwnd.Value == 0)
+                        return null;
+
+                    // An explicit handle wins while its window exists.
+                    if (IsLiveWindow(hwnd.Value))
+                        return new NativeWindowWrapper(hwnd.Value);
+                }
+
+                // No handle was given or its window is closed: Excel's main window is used, if it
+                // exists itself.
+                var excelHandle = ExcelAppExtensions.ExcelHwnd();
+                return IsLiveWindow(excelHandle) ? new NativeWindowWrapper(excelHandle) : null;
             }
             catch (Exception)
             {
